MC_StepLimitSwitch takes separate torque, time and distance limits, but C# code holding the block cannot ask in one step whether any is set above zero. Provide that answer on the block, so an unbounded step is easy to catch, leaving the IEC interface unchanged.

The block exposes its limits only as independent inputs. DistanceLimit, for one, is an LREAL initialised with default(double), so a caller that forgets to assign it leaves it at 0.0 and nothing on the block points that out. Any C# code that wants to know whether a step towards the switch has a bound has to compare TorqueLimit, TimeLimit and DistanceLimit itself, and it is easy to leave one out.

I want a read-only property, HasStepLimit, next to those inputs. Another tagged BOOL output would look natural among the fields, but it would alter the declared IEC interface, and whatever binds to that interface probably depends on its present shape. An untagged property leaves every field, type and default as it is. Throwing or setting Error when no limit is given would be too much: a step without limits may be deliberate, and the caller should decide. The header comment describes the interface as tagged public fields, so it should say that this member stands outside it. I still have to check that the tooling which reads the class ignores an untagged property, though it probably goes by the attributes.

With TorqueLimit 0.0, TimeLimit 0.0 and DistanceLimit 25.0, a caller today has three numbers to inspect; with the property it reads true. With all three at 0.0 it reads false. The comparison is strictly greater than zero, so a DistanceLimit of -25.0 alone also gives false, as does NaN. I treat limits as magnitudes, since Direction is an input of its own. The property says nothing about how the drive interprets a zero or negative limit; it reports only what the inputs hold.

The value is computed on each read, so it follows later assignments without stored state. A test should pin down false on a fresh block, true for each limit set alone to a positive value, false for a lone negative value, and a return to false once the only positive limit goes back to 0.0. It should also confirm that the property carries no IEC attribute.

@@ -2,7 +2,8 @@
  * Declares an IEC 61131-3 function block whose interface is a set of public fields, each tagged
  * with an IEC section and type. There is one in-out ANY parameter, a BOOL input, three INT inputs,
  * four LREAL inputs, five BOOL outputs and a UINT output. Prolog, Change and Epilog override the
- * base class, and __Init and __Process are added beside them.
+ * base class, and __Init and __Process are added beside them. HasStepLimit is a plain read-only
+ * property for C# callers: it has no IEC tag and is not part of the block's interface.
  */
 namespace com.ixbeza.MotionWorksIEC {
     using System;
@@ -48,6 +49,19 @@
         
         [VAR_INPUT("LREAL")]
         public double DistanceLimit = default(double);
+        
+        /// <summary>
+        /// True when at least one of TorqueLimit, TimeLimit and DistanceLimit is above 0.0, so that
+        /// a caller can spot a step without any bound before it sets Execute. The inputs are read
+        /// as they stand on each call; zero, negative and NaN values do not count as a limit.
+        /// </summary>
+        public System.Boolean HasStepLimit {
+            get {
+                return TorqueLimit > 0.0
+                    || TimeLimit > 0.0
+                    || DistanceLimit > 0.0;
+            }
+        }
         
         [VAR_INPUT("INT")]
         public short BufferMode = default(short);
